The code that builds the share popup is harder to read than it should be. Every button is fetched with an old-style cast, all three share buttons repeat the same closing steps, and the popup asks whether Instagram is installed, only to hide the Instagram button whatever the answer. A reader has to compare near-identical blocks to learn that nothing differs. Please make this code say plainly what it does, without the pointless installation check. The popup must behave as today: same actions, same closing order, same buttons hidden.

The popup code in ShowShareDialog has three awkward habits that feed each other. Views come back from the untyped FindViewById and are cast to ImageView, with the type written twice on each line. The server, Facebook and Instagram handlers each end with the same two calls, mActivity.Finish() and dialog.Dismiss(). And the Instagram button's visibility is decided by an if/else whose two branches are identical. None of this is a bug, but it makes a short method look as if it holds decisions that it does not.

The if/else is the most misleading part. isAppInstalled is computed by IsPackageInstalled, which calls GetPackageInfo and turns NameNotFoundException into false. Take a device that has com.instagram.android: the lookup returns, the helper gives true, and the first branch sets ImgOnInstgramShare.Visibility to ViewStates.Gone. Take a device without it: the exception is thrown and caught, the helper gives false, and the else branch sets ViewStates.Gone as well. Two different routes, one of them through an exception, reach the same assignment.

So I keep the assignment and drop the question. On both of those devices the button ends up Gone after a single statement, and no package lookup happens. I put a short comment above it saying that the button stays hidden whether or not the app is installed, because someone who finds a fully wired handler on a hidden button will wonder about it. I do not turn the first branch into Visible, although that may once have been the idea: it would offer users a new share route, which is a product decision and not a readability one.

With the check gone, IsPackageInstalled has nothing left to do. It is private, so no other class can call it in the ordinary way, and its only purpose here is to feed the variable I am removing. Leaving it behind would swap a pointless call for a pointless method, so it goes in the same step. If the Instagram button is ever shown conditionally, the check is a few lines to write again, and it can then be written for the condition that is really wanted.

For the lookups I use the generic FindViewById<ImageView>, which the platform binding offers on View. It puts the expected type in one place, and var on the left is then no loss, since the type is still on the line; the method already uses var for the builder, inflater, view and dialog. The ids stay the same, so each variable refers to the same button as before. A missing id still gives null, and the Click subscription on the next line fails as it does now.

For the repeated ending I want one place that states the order. A local function named CloseAfterShare, declared right after the cancel button is wired, calls mActivity.Finish() and then dialog.Dismiss(). The existing comment about the order moves there, reworded to say that each share button calls it after its own action. I prefer a local function to a private method because it needs the dialog of this particular popup, which it can simply capture; a method would need the dialog passed in or stored in a field. A helper that takes an id and an action and does all the wiring would be shorter still, but the Instagram handler is asynchronous, and squeezing it into the same shape would blur that.

Tapping the server button shows the effect. Today the handler runs DealShareCommand.Execute(), then Finish, then Dismiss. Afterwards it runs DealShareCommand.Execute(), then CloseAfterShare(), which does Finish and then Dismiss. The sequence is the same, and if Execute throws, neither closing call is reached in either form.

The Instagram handler needs the most care. It must stay an async lambda that awaits PostInstStatusUpdateAsync() before anything closes, so the shared call comes after the await, where the two separate calls stand now. The comment above it, about the banner download being awaited first, remains true. Its body is also indented one level deeper than its neighbours, so I bring it into line while I am there. The cancel button is a different case: it only dismisses the popup and must not finish the activity, so it does not use the shared function and just becomes a one-line lambda.

Nothing public changes. ShowShareDialog keeps its signature, and the test that builds a ShareDialogHelper from an activity and a view model goes through a constructor that I leave alone. The Facebook button is still set to Gone just below the Instagram one.

What a test should pin down is the popup's behaviour, not its wording in code. With the popup shown, both the Instagram and the Facebook button should be Gone, with or without the Instagram package on the device. Tapping cancel should dismiss the popup and leave the activity running, while tapping the server button should execute the share command once and then finish the activity and dismiss the popup. Those checks should hold equally before and after this work, which is the point of it.

@@ -95,21 +95,6 @@
         }
 
 
-        private bool IsPackageInstalled(string packageName, Android.Content.PM.PackageManager packageManager)
-        {
-            try
-            {
-                // GetPackageInfo throws NameNotFoundException for a package that is not installed,
-                // and that exception is turned into false.
-                packageManager.GetPackageInfo(packageName, 0);
-                return true;
-            }
-            catch (Android.Content.PM.PackageManager.NameNotFoundException e)
-            {
-                return false;
-            }
-        }
-
         public void ShowShareDialog(Context context)
         {
             LogToFileHelper?.SaveLogData("ShareDialogHelper: Started ShowSharingDialog", true);
@@ -122,45 +107,39 @@
 
             var dialog = builder.Create();
             //Set Cancel button dialog
-            ImageView cancelButton = (ImageView)view.FindViewById(Resource.Id.CancelShareButton);
-            cancelButton.Click += (sender, e) =>
-            {
-                dialog.Dismiss();
-            };
-            ImageView btnShareOnServer = (ImageView)view.FindViewById(Resource.Id.ShareOnServer);
-            // Each share button runs its action, then finishes the host activity and dismisses the
-            // popup, in that order.
-            btnShareOnServer.Click += (sender, e) =>
-            {
-                dealDetailViewModel.Deal.DealShareCommand.Execute();
+            var cancelButton = view.FindViewById<ImageView>(Resource.Id.CancelShareButton);
+            cancelButton.Click += (sender, e) => dialog.Dismiss();
+
+            // Each share button runs its action and then calls this, which finishes the host
+            // activity and dismisses the popup, in that order.
+            void CloseAfterShare()
+            {
                 mActivity.Finish();
                 dialog.Dismiss();
-            };
-            ImageView imgOnFacebookShare = (ImageView)view.FindViewById(Resource.Id.imgOnFacebookDealShared);
+            }
+
+            var btnShareOnServer = view.FindViewById<ImageView>(Resource.Id.ShareOnServer);
+            btnShareOnServer.Click += (sender, e) =>
+            {
+                dealDetailViewModel.Deal.DealShareCommand.Execute();
+                CloseAfterShare();
+            };
+            var imgOnFacebookShare = view.FindViewById<ImageView>(Resource.Id.imgOnFacebookDealShared);
             imgOnFacebookShare.Click += (sender, e) =>
             {
                 PostStatusUpdate();
-                mActivity.Finish();
-                dialog.Dismiss();
-            };
-            ImageView ImgOnInstgramShare = (ImageView)view.FindViewById(Resource.Id.imgOnInstagramshared);
+                CloseAfterShare();
+            };
+            var ImgOnInstgramShare = view.FindViewById<ImageView>(Resource.Id.imgOnInstagramshared);
             // Awaits the banner download before finishing the activity. The story intent itself is
             // posted to the main thread and started later.
             ImgOnInstgramShare.Click += async (sender, e) =>
-                {
-                    await PostInstStatusUpdateAsync();
-                    mActivity.Finish();
-                    dialog.Dismiss();
-                };
-            var isAppInstalled = IsPackageInstalled("com.instagram.android", mActivity.PackageManager);
-            if (isAppInstalled)
-            {
-                ImgOnInstgramShare.Visibility = ViewStates.Gone;
-            }
-            else
-            {
-                ImgOnInstgramShare.Visibility = ViewStates.Gone;
-            }
+            {
+                await PostInstStatusUpdateAsync();
+                CloseAfterShare();
+            };
+            // The Instagram button stays hidden whether or not the app is installed.
+            ImgOnInstgramShare.Visibility = ViewStates.Gone;
 
             imgOnFacebookShare.Visibility = ViewStates.Gone;
 
